Ticking or clearing a right on this page sends a full postback, and each one reloads all the post's current rights from the database, although they serve only to set the boxes when the list is first bound. That first display is wasteful too: the rights table is filtered again for every right checked. Toggling a right should not read the post's rights at all unless something on the page needs them, and the first display should not rescan them per checkbox. The boxes ticked must stay exactly the same.

The page header says what the rights are for: they tick the boxes when the list is bound on the first load, and nothing else. Yet Page_Load calls postRightBll.GetpostRight(oid) before it reaches the IsPostBack test, so the call is made on every request. Since a right is granted or revoked as soon as its checkbox changes, postbacks are the common request here. Somebody setting up a post with ten rights loads the page once and posts back ten times, and each of those ten loads a DataSet that the header says is not used.

The second cost sits in IsHaveRight. It takes the DefaultView of the first table and assigns a new RowFilter string for the one right it is asked about, then looks at the count. Each assignment makes the DataView parse an expression and rebuild its view over the table's rows. The method is probably called once per bound item, so with R rights in the list and P rows for the post the work grows as R times P, with an expression parse on top each time.

For the first problem, the obvious move is to push the GetpostRight call inside the IsPostBack branch. That works for the code-behind, but postRightDs is a protected field, and page markup can read protected members. If some markup does read it on a postback, it would suddenly find null. I prefer to keep the name and make it a property that loads on first read. A postback that never touches it makes no query, and any reader still gets the DataSet. It has no setter, so I should check that no markup assigns it; that seems very unlikely.

For the second, I want a set of right OIDs built once and then asked for membership. Setting the view's Sort and using Find would also avoid refiltering, but it still goes through the shared view and boxes each key. A HashSet of long matches the parameter type of IsHaveRight and says directly what is being asked. System.Linq is already imported, so the assembly that holds HashSet should be referenced already; only the System.Collections.Generic import is needed.

Take a post whose table holds rightOid 3 and 7. Today, asking about 7 sets the filter to "rightOid = 7", the count is 1 and the answer is true; asking about 5 sets "rightOid = 5", the count is 0 and the answer is false. With the set, the first question fills it with 3 and 7, and Contains gives true for 7 and false for 5. The second question reads no rows at all.

The column's type needs some care. The database may hand back OIDs as decimal rather than long, and unboxing a decimal straight to long would throw, so I convert each value with Convert.ToInt64. A row with a null rightOid never satisfies the equality filter today, whereas Convert.ToInt64 throws on DBNull, so such rows have to be skipped. Duplicate rows are harmless: the present test is a count above zero, and a set collapses them.

Both cached values live in instance fields of the page, and a page object serves one request, so nothing goes stale between requests and no locking is needed. One difference can be noticed: if reading the rights fails, a postback that does not need them no longer fails with it. The first load still fails as it does now, only later, when the first box is checked. The header comment claims that the rights are read on every request, so it has to be corrected along with the code.

A test should pin down that a first load ticks exactly the rights held by the post, including a post with no rights and a table with a null rightOid, and that GetpostRight runs once for that load however many rights are listed. It should also confirm that a postback which toggles one box makes no such call and still grants or revokes the right.

@@ -1,12 +1,13 @@
 /*
  * Shows every right that can be assigned to one actual post as a list of checkboxes and grants or
  * revokes a right as soon as its checkbox changes. The page reads the post OID and the acting
- * user's post OID from parameters on every request, along with the post's current rights. It uses
- * those rights only to tick the boxes when the list is bound on the first load. Each change is
+ * user's post OID from parameters on every request. The post's current rights are read on first
+ * use, which is to tick the boxes when the list is bound on the first load. Each change is
  * written straight to the post-right table and logged. A ViewState flag records whether the post's
  * underlying post sits at the lowest level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -25,7 +26,8 @@
     protected long oid;
     protected long userPostOid;
     protected string postName;
-    protected DataSet postRightDs;
+    private DataSet loadedPostRightDs;
+    private HashSet<long> assignedRightOids;
     protected HtmlHead Head1;
     protected Button btReturn;
     protected Label lblPostName;
@@ -39,7 +41,6 @@
         oid = long.Parse(GetParaValue("OID"));
         userPostOid = long.Parse(GetParaValue("PostOid"));
         postName = GetParaValue("ActualPostName");
-        postRightDs = postRightBll.GetpostRight(oid);
 
         if (!IsPostBack)
         {
@@ -102,15 +103,37 @@
 
     private bool IsHaveRight(long rightOid)                  //判断是否有此权限
     {
-        DataView dv = postRightDs.Tables[0].DefaultView;
-        // Each call replaces the filter on the shared default view, so the count reflects only the
-        // right being checked.
-        dv.RowFilter = "rightOid = " + rightOid;
-        if (dv.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        // The set is filled on the first call, so checking the remaining rights does not go
+        // through the table again.
+        if (assignedRightOids == null)
+        {
+            assignedRightOids = new HashSet<long>();
+            foreach (DataRow row in postRightDs.Tables[0].Rows)
+            {
+                // A row without a right OID matches no right.
+                if (row["rightOid"] != DBNull.Value)
+                {
+                    assignedRightOids.Add(Convert.ToInt64(row["rightOid"]));
+                }
+            }
+        }
+        return assignedRightOids.Contains(rightOid);
+    }
+
+    /// <summary>
+    /// The post's current rights, read from the database on first use. A postback that only
+    /// changes a right does not need them and so does not run the query.
+    /// </summary>
+    protected DataSet postRightDs
+    {
+        get
+        {
+            if (loadedPostRightDs == null)
+            {
+                loadedPostRightDs = postRightBll.GetpostRight(oid);
+            }
+            return loadedPostRightDs;
+        }
     }
 
     protected void chkSetRight_CheckedChanged(object sender, EventArgs e)
